Listing the instances of a stored query loses any id or title that the row does not hold as a string. When an id comes back as a Guid or a number, the listed object arrives with a null id, no error is raised, and nothing downstream can tell which instance it stands for.

Such ids and titles should arrive as text, and the text must be the same whatever the culture of the server thread. Strings must come through exactly as they do now. Values that are missing, or that have no sensible text form, should still give null.

The loop over the query rows fills two fields on each new T, and both go through the same conversion: the value read from the row is cast with `as string`. That cast never fails loudly. If the row holds a string, the field gets it. If the row holds anything else, the field gets null, exactly as though the row had no value at all. The comment above the assignments says as much, so the behaviour is known, but it merges two quite different situations into one result.

For the title this is a nuisance, because a listed item has no label. For the id it is worse, since the object carries little else and the id is what ties it back to an instance. A row whose id is a Guid still produces an entry in the returned array, so the count looks right while the entry itself is useless. I do not know from this code which types the stored queries put in these two columns. They are probably strings most of the time, but nothing in the loop insists on that, and the present result for any other type is silent loss.

Two rows show the difference. Take an id held as the integer 42 and a title held as the string "Open orders". Today `42 as string` on the boxed value gives null, so the object has a null id and the title "Open orders". With the new conversion the id is "42" and the title is the same string instance as before. A Guid id behaves likewise: null today, and afterwards its usual hyphenated 36-character form, because a null format on a Guid means the "D" format.

The obvious shortcut is to call `ToString()` on whatever the row returns, or to use `Convert.ToString`. I don't want either. A plain `ToString()` throws on a missing value, and for a byte array it yields "System.Byte[]", which would look like a real id and be shared by every such row. `Convert.ToString` on a null object gives an empty string, which would turn today's null into something else. Throwing on a non-string is also out, because one odd row would then cost the user the entire list.

So I use a small helper with three outcomes. A string is returned untouched. A value that implements `IFormattable`, which covers the numeric types, Guid, DateTime and enums, is formatted. Everything else, including null, `DBNull` and arrays, gives null as it does today. A bool is not `IFormattable`, so it also stays null; I accept that, since a true or false id or title makes no sense here.

Formatting has to use the invariant culture. The current thread's culture can differ between requests, and an id that changes its spelling with it is no id. A decimal 12.5 formatted under German settings reads "12,5", while the invariant form is always "12.5". Passing `CultureInfo.InvariantCulture` needs the `System.Globalization` import. The format argument stays null so that each type uses its own default.

The signature of `Execute` stays as it is, as do the authentication call and the context creation at its start. The schema manager obtains its list executer through `GetExecuter<OuterType>()`, and it keeps getting the same delegate; the only thing it can notice is text in `id` or `title` where null used to be. Whether code that later looks up a single instance accepts the textual form of a Guid or number still has to be checked, though it can hardly do worse with that than with null. The opening comment of the source and the one in the loop both need rewording, and `Execute` deserves a short summary of what its two fields now hold.

A test should pin down the string case first, including an empty string, which must come back empty and not null. Then an integer and a Guid should arrive as text, a decimal should give the same result with the thread culture set to German and to invariant, and null, `DBNull` and a byte array should each give null. A row without a usable id should still appear in the result, so the array length continues to match the number of rows.

@@ -3,10 +3,12 @@
  * of a named user. The static constructor finds the static Execute method, closed over OuterType,
  * and keeps it. GetExecuter reopens that method and closes it over the requested subtype. Execute
  * opens a query context and runs the query with no parameters. It copies two fields from each row
- * into a new T and disposes the context whether or not it fails.
+ * into a new T, as culture-independent text where the row holds a number, a Guid or the like, and
+ * disposes the context whether or not it fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -39,6 +41,10 @@
             return Delegate.CreateDelegate(typeof(Executer<T>), ExecuterMethodInfo.GetGenericMethodDefinition().MakeGenericMethod(typeof(T))) as Executer<T>;
         }
 
+        /// <summary>
+        /// Runs the stored query as the given user and returns one T per row. The id and title are
+        /// always text, whatever type the row holds them in, or null if they have no text form.
+        /// </summary>
         private static T[] Execute<T>([DefaultValue] string queryId, [Filter(FilterDescriptorType.UserContext)] string userName) where T : OuterType, new()
         {
             DomainSessionIdentity.Authenticate(userName);
@@ -53,10 +59,10 @@
                 foreach (var item in r)
                 {
                     // Only id and title are set, and any other members of T keep their defaults; a
-                    // missing or non-string value leaves the field null.
+                    // missing value, or one without a text form, leaves the field null.
                     var t = new T();
-                    t.id = item[Names.Common.Id.LocalName] as string;
-                    t.title = item[QueryManager.Names.Name.LocalName] as string;
+                    t.id = ToFieldText(item[Names.Common.Id.LocalName]);
+                    t.title = ToFieldText(item[QueryManager.Names.Name.LocalName]);
                     instances.Add(t);
                 }
 
@@ -68,6 +74,30 @@
                 // this method commits.
                 rc.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Gives the text of a row value: a string as it stands, a formattable value (number, Guid,
+        /// date, enum) in its default invariant format, and null for anything else.
+        /// </summary>
+        private static string ToFieldText(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Other types are not passed to ToString, since many of them would only give their type
+            // name, which could be mistaken for a real id.
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps an id the same whichever thread runs the query.
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
         }
 
         static QueryUserObjectList()
